Surface domains, NURBS knots, control points and weights, and the mass property origins of parts and assemblies are exported with fewer digits than the model holds. On .NET Framework each of these numbers is cut to 15 significant digits, so an importer rebuilds slightly different geometry. An unbounded range also comes out as "Infinity", which is not a valid XML Schema double. These numbers should be written with enough digits to read back as the same value, and in the XML form for infinities. Element names, counts, ordering, separators and scaling must stay as they are.

The problem sits in how numbers are turned into text when several of them share one attribute or one text node. The plane domains, both knot lists, the control points, the weights and the two `originMassProperty` attributes all go through composite formatting with a bare `{0}` placeholder and `CultureInfo.InvariantCulture`. The culture argument gets the decimal separator right, but it says nothing about precision. A `double` in a bare placeholder uses the general format, and on .NET Framework that format keeps 15 significant digits, while a `double` can need 17.

This matters most for NURBS data. Knots, control points and weights together define the surface, and the trimming edges are expected to lie on it. Each rounded value moves the surface a little away from what the modeler holds. The shift is tiny, but it is avoidable, and an exporter has no reason to discard digits it already has. Scaling makes it more common, because a product with `UnitScale` often has no short decimal form even when the input does.

A knot at one third shows the loss. The present line appends `0.333333333333333`, which parses to a different `double` from the one in `uKnotsList`. With the round-trip format, .NET Framework gives `0.33333333333333331`, which parses back to the original. A control point coordinate of 3 with a `UnitScale` of 0.1 gives the product 0.30000000000000004. Today it is written as `0.3`, and afterwards it is written with all its digits.

The second fault does not depend on the runtime. If a plane's parameter range is unbounded, `Range.Start * UnitScale` or `Range.End * UnitScale` is infinite, and the invariant culture prints it as `Infinity` or `-Infinity`. XML Schema spells these values `INF` and `-INF`, so a strict reader rejects the attribute. I do not know whether the modeler ever returns such a range for a face, so I treat this as a gap that the same change closes rather than as the main reason for it.

`XmlConvert.ToString(double)` solves both faults. It is culture independent, uses the round-trip format and writes infinities the way XML Schema expects. This code already calls `XmlConvert.ToString` for the `N` counts, so it is the natural choice here. The alternative is to put `{0:R}` or `{0:G17}` into each format string. That would fix the digits but leave the infinities wrong, and every format string would have to repeat the specifier, which is easy to forget the next time someone adds one.

I therefore want one small private helper that takes any number of `double` values and joins them with single spaces. The domains pass two values, the points and origins pass three, and the knots and weights pass one at a time. Passing the values as `params double[]` also means that I do not have to assume the exact collection type of the NURBS lists, because each element is handed over individually, just as it is today. The helper allocates a small array and a builder per call, which is acceptable next to the cost of getting the spline data.

The layout of the text has to stay the same. The knot, weight and control point loops put a space after every entry, including the last, and the text therefore ends with a space. I keep that by appending the space after the helper's result. The helper itself adds no trailing space, which suits the attributes, where the present strings have none. The `N` attributes come from list counts or from `uN * vN`, so they are unaffected, and the offset arithmetic for `controlsList` stays as it is.

A few outputs change in ways a reader of the file could notice. Values that need more than 15 digits become longer on .NET Framework, so exported files grow somewhat. A negative zero is written as `-0`, where .NET Framework writes `0` today; both are valid and numerically equal. On runtimes whose default format already round-trips, ordinary finite values keep their present text. The "R" format also has a rare known miss in 64-bit .NET Framework processes, but even then it is no less precise than 15 digits, so I see no need to write my own formatter.

The comment above the plane domains credits the invariant culture with the formatting, so it has to be reworded. Its example remains correct: a U range of 0 to 10 with a `UnitScale` of 25.4 still gives `0 254`, because short values keep their short form under the round-trip format.

A test should write a NURBS face with a knot at one third, parse the text of `KnotsU` and compare each value exactly with the source, without a tolerance. The same exact comparison belongs on `CPs`, `Weights`, `domainU` and both `originMassProperty` attributes, using a `UnitScale` such as 0.1 that yields long products. It should also check that the number of tokens matches `N`, with three tokens per control point. If a plane with an unbounded range can be built, its domain should contain `INF` and parse through `XmlConvert.ToDouble`.

@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins numbers with single spaces for attributes and text nodes that hold several values.
+        /// XmlConvert uses the round-trip format, so no digits are cut off as with a plain "{0}"
+        /// placeholder, and it writes infinities as INF and -INF as XML Schema requires. The result
+        /// has no trailing space.
+        /// </summary>
+        private static string FormatRoundTrip(params double[] values)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    text.Append(' ');
+                text.Append(XmlConvert.ToString(values[i]));
+            }
+            return text.ToString();
+        }
+
         private void WritePlane(XmlWriter writer, IFace face, int id)
         {
             // Relies on SurfaceType having selected this writer, so face.Surface is expected to be
@@ -48,11 +66,15 @@
             writer.WriteStartElement("Plane23");
             writer.WriteAttributeString("id", XmlConvert.ToString(id));
             writer.WriteStartElement("Plane23Core");
-            // The parameter ranges are multiplied by UnitScale like lengths and formatted with the
-            // invariant culture so the decimal separator is a period; for example a U range of
-            // 0..10 with UnitScale 25.4 becomes "0 254".
-            string uDomain = string.Format(CultureInfo.InvariantCulture, "{0} {1}", plane.ParameterizationU.Range.Start * UnitScale, plane.ParameterizationU.Range.End * UnitScale);
-            string vDomain = string.Format(CultureInfo.InvariantCulture, "{0} {1}", plane.ParameterizationV.Range.Start * UnitScale, plane.ParameterizationV.Range.End * UnitScale);
+            // The parameter ranges are multiplied by UnitScale like lengths and written with full
+            // precision, independent of the culture; for example a U range of 0..10 with UnitScale
+            // 25.4 becomes "0 254".
+            string uDomain = FormatRoundTrip(
+                plane.ParameterizationU.Range.Start * UnitScale,
+                plane.ParameterizationU.Range.End * UnitScale);
+            string vDomain = FormatRoundTrip(
+                plane.ParameterizationV.Range.Start * UnitScale,
+                plane.ParameterizationV.Range.End * UnitScale);
             writer.WriteAttributeString("domainU", uDomain);
             writer.WriteAttributeString("domainV", vDomain);
 
@@ -226,7 +248,7 @@
             // with a trailing space. Knots are parameter values and are not scaled.
             writer.WriteAttributeString("N", XmlConvert.ToString(nurbsData.uKnotsList.Count));
             for (int i = 0; i < nurbsData.uKnotsList.Count; i++)
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} ", nurbsData.uKnotsList[i]);
+                sb.Append(FormatRoundTrip(nurbsData.uKnotsList[i])).Append(' ');
             writer.WriteString(sb.ToString());
             writer.WriteEndElement();
 
@@ -235,7 +257,7 @@
             writer.WriteStartElement("KnotsV");
             writer.WriteAttributeString("N", XmlConvert.ToString(nurbsData.vKnotsList.Count));
             for (int i = 0; i < nurbsData.vKnotsList.Count; i++)
-                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} ", nurbsData.vKnotsList[i]);
+                sb.Append(FormatRoundTrip(nurbsData.vKnotsList[i])).Append(' ');
             writer.WriteString(sb.ToString());
             writer.WriteEndElement();
 
@@ -253,7 +275,10 @@
                     // and j 2 the offset is 3*(1*4+2) = 18, so this point reads entries 18, 19 and
                     // 20. Each coordinate is scaled as a position.
                     int offset = 3 * (i * nurbsData.vN + j);
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} {2} ", nurbsData.controlsList[offset] * UnitScale, nurbsData.controlsList[offset + 1] * UnitScale, nurbsData.controlsList[offset + 2] * UnitScale);
+                    sb.Append(FormatRoundTrip(
+                        nurbsData.controlsList[offset] * UnitScale,
+                        nurbsData.controlsList[offset + 1] * UnitScale,
+                        nurbsData.controlsList[offset + 2] * UnitScale)).Append(' ');
                 }
             }
             writer.WriteString(sb.ToString());
@@ -267,7 +292,7 @@
                 writer.WriteStartElement("Weights");
                 writer.WriteAttributeString("N", XmlConvert.ToString(nurbsData.weightsList.Count));
                 for (int i = 0; i < nurbsData.weightsList.Count; i++)
-                    sb.AppendFormat(CultureInfo.InvariantCulture, "{0} ", nurbsData.weightsList[i]);
+                    sb.Append(FormatRoundTrip(nurbsData.weightsList[i])).Append(' ');
                 writer.WriteString(sb.ToString());
                 writer.WriteEndElement();
             }
@@ -468,7 +493,10 @@
 
             writer.WriteStartElement("DefinitionInternal");
             writer.WriteAttributeString("label", label);
-            writer.WriteAttributeString("originMassProperty", string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", origin.X * UnitScale, origin.Y * UnitScale, origin.Z * UnitScale));
+            writer.WriteAttributeString("originMassProperty", FormatRoundTrip(
+                origin.X * UnitScale,
+                origin.Y * UnitScale,
+                origin.Z * UnitScale));
             WriteElement(writer, "BodyIds", refBodyIds);
             writer.WriteEndElement();
             writer.WriteEndElement();
@@ -538,7 +566,10 @@
             // scaled per coordinate.
             writer.WriteStartElement("DefinitionInternal");
             writer.WriteAttributeString("label", assembly.Label);
-            writer.WriteAttributeString("originMassProperty", string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", assembly.Origin.X * UnitScale, assembly.Origin.Y * UnitScale, assembly.Origin.Z * UnitScale));
+            writer.WriteAttributeString("originMassProperty", FormatRoundTrip(
+                assembly.Origin.X * UnitScale,
+                assembly.Origin.Y * UnitScale,
+                assembly.Origin.Z * UnitScale));
             writer.WriteEndElement();
 
             writer.WriteEndElement();
